Turning on skip while a scene is still playing starts a second playback alongside the first. Both then advance the same episode, so scenes flash past or are passed over, and every further start adds another. However often skip is started, only one playback should move the story: the latest start takes over from the current scene, and the earlier one stops without advancing anything. Waits, the order of scenes and the stop at the end stay as they are. One visible difference is fine: NextSequence may now finish when playback stops for a tap, not after a single scene.

StartSkipMode does one thing: it starts NextSequence as a coroutine. It does not ask whether a NextSequence is already in progress, and nothing in NextSequence itself asks either. The method sets PROCESSING, shows the current scene, executes the command and then yields on CheckNestSequence. If a scene is already being played when skip begins, the object ends up with two such coroutines, both working on the same manager.

That would be harmless if a coroutine ended with its scene, but it does not. CheckNestSequence calls AutoNext in every case except the manual one, and AutoNext calls UpdateSceneInfo and starts another NextSequence. Each coroutine therefore becomes a chain that renews itself. Two chains stay two chains until they reach the end or a manual stop, and each one advances the shared scene position on its own account.

Take four plain scenes, 1 to 4, with scene 1's command still running when StartSkipMode is called, and assume UpdateSceneInfo moves one scene forward, which its use here strongly suggests. Under the present lines both chains sit in the loop on isCommandDoing, both leave it, both take the isSkip branch and both wait 0.2 seconds. The first AutoNext moves to scene 2 and starts it. The second moves to scene 3 at about the same moment and starts that. Scene 2 is barely seen, if at all, and from there the pair covers two scenes per interval.

The end of the episode suffers too. AutoNext puts the state to WAIT when isEndSequence is true, and WAIT is what lets a tap close the sequence. With two chains, one can declare WAIT while the other is still in the middle of a scene. So the state stops meaning what the rest of the class takes it to mean.

I want a rule for who owns the sequence, and I want the newest start to win. Each NextSequence takes a number from a counter when it begins and keeps it in a local. Whenever it resumes from a wait it compares its number with the counter, and if a newer one has been handed out it ends at once. It touches neither the scene nor the state on the way out.

The opposite rule, letting the running one continue and ignoring the new start, is tempting because it never repeats a scene. But a running scene in auto mode may be waiting on typing or a long voice line, and that wait does not look at isSkip. Skip would then appear dead until the voice ended. Today the new start stops the voice immediately and plays the current scene in skip mode, and I want to keep that response.

Ignoring later starts would also need a busy flag, and a flag goes stale. If the object is deactivated, Unity stops its coroutines without running the rest of them, so the flag would stay set and block every later start. A counter has no such state to clean up: the next start simply takes a higher number. Keeping the Coroutine handle and calling StopCoroutine is the other candidate, but NextSequence is public, so a coroutine started from elsewhere would never be registered.

To make the check hold in one place, the scenes have to run inside the owning coroutine. I turn the self-restarting chain into a loop, PlayScenes, which plays a scene, waits, and asks AutoNext whether there is another. NextSequence steps that loop by hand and passes each yielded value on, so the comparison after the yield covers the wait for the actor display, the command wait, the voice wait and the 0.2 second pauses alike.

Stepping by hand matters for timing as well. Scenes flagged isWateParallel currently go from CheckNestSequence straight into AutoNext and the next NextSequence with no yield, so a parallel scene and its successor can start in the same frame. If the loop yielded on an inner coroutine that had already finished, Unity would probably resume it only on the next frame. With scenes 5 and 6 parallel and 7 plain, and no display wait in between, all three still begin in one frame. They also no longer nest a call stack inside one another.

The decisions after a scene keep their order: parallel first, then isWateEffect, then auto, then skip, then manual. In the parallel case, continue inside a do-while goes to the loop condition, so AutoNext is still asked. The manual case advances the scene, sets WAIT and leaves the iterator, as now. AutoNext keeps its two outcomes and reports them: false after setting WAIT at the end, true after moving on.

Running the first example again, the playing coroutine holds 1 and StartSkipMode hands out 2. When the first one resumes it finds 1 against 2 and ends before its loop body runs again. The second shows scene 1 in skip mode, waits its 0.2 seconds after the command, then moves to 2, 3 and 4 in turn. A third start in the middle simply takes 3 and retires the second.

Scene 1 does start over when skip begins, and its command is executed a second time. That already happens today, and I leave it alone. Whether every command tolerates being executed again while its first execution is unfinished is a question for the command class and still has to be checked, but this change does not make it any more frequent.

PlayVoiceWait stays a separate coroutine. It only starts the scene's voice, watches voice and typing for its scene and refreshes the actor's face, and it never advances anything, so it needs no ownership. It does share the condition on voice and typing with the two message waits, so I give that condition one name. The effect visible outside concerns anyone who yields on NextSequence: in auto or skip it now lasts until the sequence stops for a tap, whereas it used to return after one scene. The title view calls TapSccreen and is not affected by that.

A play mode test should start skip during a running command and record the scenes shown, expecting each later scene once and in order. It should repeat that with two starts in quick succession, and with a start during the 0.2 second pause, where the retired run must not advance. It should also pin that consecutive parallel scenes begin in the same frame, that a manual scene ends in WAIT with the position already advanced, and that the last scene leaves WAIT without advancing.

@@ -1,8 +1,9 @@
 /*
  * Runs an adventure scene sequence: each step shows the scene's actor and message, plays its voice
  * and executes its command, then either advances by itself or waits for a tap. Progress is driven
- * by the manager's sequenceState: NextSequence sets PROCESSING, CheckNestSequence moves on to the
- * next scene or to WAIT, and Update or TapSccreen start the next step. The manager must exist,
+ * by the manager's sequenceState: a NextSequence run sets PROCESSING for each scene it plays and
+ * WAIT when it stops for a tap, and Update or TapSccreen start the next run. Only the newest run
+ * moves the sequence; an older one ends without advancing it. The manager must exist,
  * through InitAdvInfoMgr or the list-taking Init, before anything else runs. The callback given to
  * Init fires once, on the tap after the last scene.
  */
@@ -23,6 +24,12 @@
 	bool currentIsSkip;
 
 	/// <summary>
+	/// Number of the newest NextSequence run. A run holding a lower number has been replaced and
+	/// must not touch the sequence any more.
+	/// </summary>
+	int sequenceRun;
+
+	/// <summary>
 	/// Inits the adv info mgr.
 	/// </summary>
 	/// <param name="sceneData">Scene data.</param>
@@ -111,7 +118,7 @@
 			return;
 		}
 		
-		// In manual mode CheckNestSequence has already advanced the scene before setting WAIT, so
+		// In manual mode PlayScenes has already advanced the scene before setting WAIT, so
 		// a tap plays the next scene without another UpdateSceneInfo.
 		if (this.advInfoMgr.isEndSequence)
 		{
@@ -124,31 +131,61 @@
 		}
 	}
 	
-	private void AutoNext()
+	/// <summary>
+	/// Moves on to the next scene without a tap.
+	/// </summary>
+	/// <returns>True when there is a next scene to play, false at the end.</returns>
+	private bool AutoNext()
 	{
 		if (this.advInfoMgr.isEndSequence)
 		{
 			// At the end the scene is not advanced; the sequence sits in WAIT until a tap calls
 			// SceneEnd.
 			this.advInfoMgr.sequenceState = ADVENTURE_DEFINE.STATE.WAIT;
+			return false;
 		}
 		else
 		{
 			this.advInfoMgr.UpdateSceneInfo();
-			StartCoroutine(NextSequence());
+			return true;
 		}
 	}
 
 	bool isCommandDoing { get { return advCommand.isDoing; }}
 
+	/// <summary>
+	/// Plays on from the current scene at once. A run still in progress is replaced, so the
+	/// sequence is never advanced twice.
+	/// </summary>
 	public void StartSkipMode()
 	{
 		StartCoroutine(NextSequence());
 	}
 
+	/// <summary>
+	/// Plays scenes from the current one on, until the sequence has to wait for a tap or a newer
+	/// run takes over.
+	/// </summary>
 	public IEnumerator NextSequence()
 	{
-		// Set before the first yield, so Update does not start this coroutine again on the next
+		int run = ++this.sequenceRun;
+
+		// Stepped by hand and not as a coroutine of its own: the one check below covers every wait
+		// in PlayScenes, and parallel scenes still follow each other within a frame.
+		IEnumerator scenes = PlayScenes();
+		while (scenes.MoveNext())
+		{
+			yield return scenes.Current;
+			if (run != this.sequenceRun) yield break;
+		}
+	}
+
+	/// <summary>
+	/// Takes up the current scene and sets its actor.
+	/// </summary>
+	MstEpisodeSceneData BeginScene()
+	{
+		// Set before the first yield of a run, so Update does not start another one on the next
 		// frame.
 		this.advInfoMgr.sequenceState = ADVENTURE_DEFINE.STATE.PROCESSING;
 		this.currentIsSkip = advMenuButton.isSkip || advMenuButton.isAuto;
@@ -161,10 +198,14 @@
 
 		adventureUi.SetActorChara(sceneData);
 		this.uiSettingErrorCount = 0;
-	 	while (this.isWaitUi)
-		{
-			yield return null;
-		}
+		return sceneData;
+	}
+
+	/// <summary>
+	/// Shows the message, plays the voice and executes the command of the scene.
+	/// </summary>
+	void ShowScene(MstEpisodeSceneData sceneData)
+	{
 		// すぐ稼働したくないActor演出以外は即時稼働
 		if (sceneData.commandName != "continued"){
 			adventureUi.SetMessage(sceneData);
@@ -174,8 +215,6 @@
 		StartCoroutine (PlayVoiceWait (sceneData));
 
 		advCommand.CommandExecution();
-
-		yield return StartCoroutine(CheckNestSequence());
 	}
 
 	int uiSettingErrorCount;
@@ -197,57 +236,78 @@
 		}
 	}
 
-	IEnumerator CheckNestSequence()
-	{
-		if (this.advInfoMgr.currentMstScene.isWateParallel)
-		{
-			this.MessageChecker(); 
-			this.AutoNext();
-			yield break;
-		}
-		// 現状演出が終わっているか
-		this.timeMeasurement.Reset("effectTime");
-		this.uiSettingErrorCount = 0;
-		// isWaitUi is read, and its counter raised, only on frames where no command is running.
-		while (this.isCommandDoing || this.isWaitUi)
-		{
-			yield return null;
-		}
-		
-		
-		
-		// 演出の終了状態でやることを変更する
-		// AdvInfoManegerにあるisWateEffectで判定
-		if (this.advInfoMgr.currentMstScene.isWateEffect)
-		{
-			// Messageが書き込み中のままだとまずいので
-			while (this.advInfoMgr.isTypeWrite || AppMgrs.audio.sourceVoice.isPlaying)
+	/// <summary>
+	/// Whether the text is still being typed or the voice is still heard.
+	/// </summary>
+	bool isMessagePlaying
+	{
+		get { return this.advInfoMgr.isTypeWrite || AppMgrs.audio.sourceVoice.isPlaying; }
+	}
+
+	/// <summary>
+	/// Plays scene after scene for as long as they advance by themselves. Only NextSequence may
+	/// step this, because it stops a run that has been replaced.
+	/// </summary>
+	IEnumerator PlayScenes()
+	{
+		do
+		{
+			var sceneData = BeginScene();
+			while (this.isWaitUi)
 			{
 				yield return null;
 			}
-			AutoNext();
-			yield break;
-		}
-		else if (this.advMenuButton.isAuto)
-		{
-			// autoの場合もMessageが書きあがっている必要あり
-			while (this.advInfoMgr.isTypeWrite || AppMgrs.audio.sourceVoice.isPlaying)
+			ShowScene(sceneData);
+
+			if (this.advInfoMgr.currentMstScene.isWateParallel)
+			{
+				this.MessageChecker();
+				// Goes to the AutoNext condition of the loop, without waiting for the scene.
+				continue;
+			}
+			// 現状演出が終わっているか
+			this.timeMeasurement.Reset("effectTime");
+			this.uiSettingErrorCount = 0;
+			// isWaitUi is read, and its counter raised, only on frames where no command is running.
+			while (this.isCommandDoing || this.isWaitUi)
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.2f);
-			AutoNext();
-		}
-		else if (this.advMenuButton.isSkip)
-		{
-			yield return new WaitForSeconds(0.2f);
-			AutoNext();
-		}
-		else
-		{
-			this.advInfoMgr.UpdateSceneInfo();
-			this.advInfoMgr.sequenceState = ADVENTURE_DEFINE.STATE.WAIT;
-		}
+		
+		
+		
+			// 演出の終了状態でやることを変更する
+			// AdvInfoManegerにあるisWateEffectで判定
+			if (this.advInfoMgr.currentMstScene.isWateEffect)
+			{
+				// Messageが書き込み中のままだとまずいので
+				while (this.isMessagePlaying)
+				{
+					yield return null;
+				}
+			}
+			else if (this.advMenuButton.isAuto)
+			{
+				// autoの場合もMessageが書きあがっている必要あり
+				while (this.isMessagePlaying)
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds(0.2f);
+			}
+			else if (this.advMenuButton.isSkip)
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+			else
+			{
+				// Manual mode: the run ends here and a tap starts the next one.
+				this.advInfoMgr.UpdateSceneInfo();
+				this.advInfoMgr.sequenceState = ADVENTURE_DEFINE.STATE.WAIT;
+				yield break;
+			}
+		}
+		while (AutoNext());
 	}
 
 	bool MessageChecker()
@@ -276,7 +336,7 @@
 		
 		adventureUi.ActorFaceAinmCheck(sceneData, false);
 		
-		while (tmpCurrentSceneData.id == sceneData.id && (AppMgrs.audio.sourceVoice.isPlaying || advInfoMgr.isTypeWrite)) {
+		while (tmpCurrentSceneData.id == sceneData.id && this.isMessagePlaying) {
 			yield return null;
 		}
 		adventureUi.ActorFaceAinmCheck(tmpCurrentSceneData, false);
